The RS485 channel always waits a fixed 300 ms of silence for a reply before it treats a request as unanswered and resends it. Slow slaves or busy buses therefore cause spurious no-response reports and retries. The reply wait should be adjustable per channel, with the current 300 ms kept as the default.

The worker's reply wait comes from the private field _RS485Timeout, which is 300. The wait loop runs while normaltimeout < (_RS485Timeout / 10 + 1), which gives 31 idle polls of 10 ms. Each newly arrived byte resets the count, so once a reply starts it has time to finish. The first byte, however, must arrive within roughly 310 ms. If it does not, BytesToRead is 0, NoReponse is reported, _MessageSent stays false and the frame is sent again. Nothing outside the class can change this value. A channel talking to a slow slave therefore gets repeated NoReponse calls and up to four transmissions per request, and the owning code has no way to adjust it.

I want a public read/write property on RS485 that exposes the field. The channel is created from a ConnectionConfig and then handed to the Modbus layer through Channel, so a setter on the channel object fits how callers already work with it. Adding a setting to ConnectionConfig would also touch a class that is probably persisted and shared, and I want to leave that alone. The wait loop reads the field on every iteration. A new value is therefore used from the next poll onward, with no restart needed, and I do not need to change the loop itself.

The value needs a lower bound. Under the present formula, 0 gives 0 / 10 + 1 = 1 poll, and a negative value such as -50 gives -5 + 1 = -4, so the loop never runs and the reply check happens right after the write. Every request would then look unanswered. I clamp values below 10 to 10, which gives 2 polls. The default stays 300, so existing users see exactly the same 31 polls. The field's comment currently hard-codes the 300 arithmetic, so I am rewording it to describe the general formula and mention that the property can change it.

Some example settings: with the default, ReplyTimeout reads 300 and the worker polls 31 times. Setting 1000 gives 1000 / 10 + 1 = 101 idle polls, so about a second of silence is allowed before NoReponse. Setting 0 or -50 reads back as 10 and gives 2 polls, instead of 1 poll or none. A test should pin the default value and the clamping, and check that a larger value delays the NoReponse callback.

@@ -135,6 +135,23 @@
                 }
 
                 _RS485Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the worker waits without any new reply bytes before an
+        /// attempt counts as unanswered. Defaults to 300. Values below 10 are raised to 10, so at
+        /// least two polls are made.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return _RS485Timeout;
+            }
+            set
+            {
+                _RS485Timeout = value < 10 ? 10 : value;
             }
         }
 
@@ -292,8 +309,8 @@
         protected bool ThreadRunAllowed;
         protected Thread _CommThread;
         /// <summary>
-        /// The reply wait in milliseconds. The worker turns it into 300 / 10 + 1 = 31 idle polls of
-        /// 10 ms.
+        /// The reply wait in milliseconds, 300 by default and settable through ReplyTimeout. The
+        /// worker turns it into _RS485Timeout / 10 + 1 idle polls of 10 ms, 31 for the default.
         /// </summary>
         private int _RS485Timeout = 300;
         protected int _SendCounter = 0;
